When both selected trackers and selected faces are passed in, the page lookups for faces, suggestions and persons only ever look for the first selected tracker. If that tracker has no item in the collection on display, the gallery stays on its current page, even though the first selected face may be there a few pages along. Callers should be able to ask for the first selected face's page in that case. A tracker that is present must still decide the page, and existing calls must get exactly the results they get today.

FindFaceSlotIndex, FindSuggestionSlotIndex and FindPersonSlotIndex each take two selections, selectedFaces and selectedTrackers, and pick one as checkedGroup. The choice rests only on selectedTrackers.Count > 0, so it is settled before a single item has been looked at. The scan then compares every item with checkedGroup.First(), and nothing in it goes back to selectedFaces if that comparison never succeeds.

That is fine as long as the first tracker is in the items being paged. It is weak when it is not. The unidentified workspace passes the same SelectedFaces and excludedFaces together with several different face collections, so a tracker that sits in one of them is probably missing from another. In that case newPageIndex keeps the value it got from pageIndex, and the view stays where it is although a selected face could have told it where to go.

Take a concrete case: pageIndex 0, pageSize 10, 25 items, one selected tracker that matches no item, and one selected face at position 13. Today checkedGroup is the tracker set, no item matches, and the result is 0. With the fallback requested, the face gives 13 / 10, so the result is 1, which is the page that actually holds the selected face.

I want this to be something the caller asks for, not a new rule. Staying put when the tracker is absent is what the callers get now, and some of them may rely on it. An optional trailing parameter, fallBackToFaces, defaulting to false, leaves the existing positional calls compiling and behaving as before. With it false, fallbackPending is false from the start, the extra branch never runs, and the tracker comparison is the same as it was. Each workspace then has to opt in separately, which seems right, since whoever owns the view should decide whether jumping to a face is welcome.

One simple alternative is to merge the two sets and stop at the first item that belongs to either. That loses the precedence of trackers: a face early in the collection would beat a tracker further along. Another is to scan once for the tracker and again for the face if the first scan fails. That keeps precedence but walks the collection twice and needs the position counting repeated.

A single pass can do both. When the scan meets the first selected face, it writes i / pageSize into newPageIndex as a provisional answer and carries on. If the tracker turns up later, the existing match branch overwrites that value. If it turns up earlier, the scan ends there, as the header comment describes, and the face is never reached. If it never turns up, the provisional page is what comes back. With a face at position 4 and the tracker at 23, page size 10, the provisional value is 0 and the tracker then makes it 2, the same result as today.

fallbackPending is true only when the option is on and both sets are non-empty. That guards the call to selectedFaces.First(), which would throw on an empty set, and it skips the branch when there are no trackers, because then checkedGroup is already the face set. Clearing it after the first hit means that if two items share an id, the earlier one decides the page, in line with the main scan stopping at its first match. If one item matches both the tracker and the face, the provisional write and the tracker match concern the same position, so there is no conflict.

The provisional page is a plain integer division, since i is the zero-based position of the current item. It should agree with the page loop in the match branch, and that is worth checking at the boundaries: with page size 10, position 9 belongs to page index 0 and position 10 to page index 1. A zero page size brings no new failure in the suggestion and person lookups, because items.Count / pageSize is evaluated before the scan starts. The whole thing also sits inside the processGalleryFocus guard, so the option does nothing while focus handling is off.

The option only considers the first selected face, as the lookups do with trackers. Trying every selected item would be a wider change in what counts as the deciding selection, and I would rather keep that separate. Some comments need attention, though: the header says the methods differ only in types and id fields, and the comment in FindFaceSlotIndex says trackers win whenever both sets are non-empty. Both have to mention the fallback.

Tests should cover all three lookups, because they compare different id fields. For each one I would pin an absent tracker with a present face, with the option off and on; a face ahead of a present tracker, where the tracker must win; neither present, where pageIndex comes back; and an empty face set with the option on, which must not throw.

@@ -3,7 +3,9 @@
  * to it. Each method walks its item collection in order, counting positions, until an item's id
  * matches the first element of the selection set, then turns that position into a page number.
  * When focus handling is off, the selection is empty or no item matches, the caller's current page
- * index comes back unchanged. The methods differ only in their item and selection types and in
+ * index comes back unchanged. The methods that take both selected trackers and selected faces can,
+ * on request, fall back to the first selected face when the first tracker has no item in the
+ * collection. Apart from that, the methods differ only in their item and selection types and in
  * which id fields they compare.
  */
 using System.Collections.Generic;
@@ -20,17 +22,24 @@
         /// <summary>
         /// Matches TrackedFace.Id against the Face.Id of the first selected view model.
         /// </summary>
-        public static int FindFaceSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, HashSet<UnidentifiedFaceViewModel> selectedFaces, HashSet<UnidentifiedFaceViewModel> selectedTrackers, EntityCollectionView<TrackedFace> items)
+        /// <param name="fallBackToFaces">
+        /// When true and the first selected tracker has no item in the collection, the first
+        /// selected face decides the page instead.
+        /// </param>
+        public static int FindFaceSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, HashSet<UnidentifiedFaceViewModel> selectedFaces, HashSet<UnidentifiedFaceViewModel> selectedTrackers, EntityCollectionView<TrackedFace> items, bool fallBackToFaces = false)
         {
             int newPageIndex = pageIndex;
             if ((selectedFaces.Count > 0 || selectedTrackers.Count > 0) && processGalleryFocus)
             {
                 int i = 0;
                 bool found = false;
-                // Trackers win when both sets are non-empty; the two sets are alternatives, not
-                // merged. HashSet enumeration order is unspecified, so with several selections
-                // First() need not be the earliest one selected.
+                // Trackers win when both sets are non-empty, unless fallBackToFaces is set and the
+                // first tracker has no item; the two sets are alternatives, not merged. HashSet
+                // enumeration order is unspecified, so with several selections First() need not be
+                // the earliest one selected.
                 HashSet<UnidentifiedFaceViewModel> checkedGroup = selectedTrackers.Count > 0 ? selectedTrackers : selectedFaces;
+                // True until the first selected face has supplied its provisional page.
+                bool fallbackPending = fallBackToFaces && selectedTrackers.Count > 0 && selectedFaces.Count > 0;
                 // One more than the number of full pages, which keeps lastPageIndex * pageSize
                 // above every valid position; e.g. 25 items with pageSize 10 gives 3. A pageSize
                 // of zero throws DivideByZeroException here, but only once the guard above is
@@ -39,6 +48,13 @@
 
                 foreach (var item in items)
                 {
+                    if (fallbackPending && item.Id == selectedFaces.First().Face.Id)
+                    {
+                        // Provisional: the scan goes on, and a tracker match further along
+                        // overwrites this page.
+                        newPageIndex = i / pageSize;
+                        fallbackPending = false;
+                    }
                     if (item.Id == checkedGroup.First().Face.Id)
                     {
                         for (int page = 1; page <= lastPageIndex; ++page)
@@ -72,7 +88,11 @@
         /// Same scan as FindFaceSlotIndex, comparing each suggestion's FaceId with the
         /// Suggestion.FaceId of the first selected item.
         /// </summary>
-        public static int FindSuggestionSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, ISet<SuggestionItemViewModel> selectedFaces, ISet<SuggestionItemViewModel> selectedTrackers, EntityCollectionView<TrackedSuggestion> items)
+        /// <param name="fallBackToFaces">
+        /// When true and the first selected tracker has no item in the collection, the first
+        /// selected face decides the page instead.
+        /// </param>
+        public static int FindSuggestionSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, ISet<SuggestionItemViewModel> selectedFaces, ISet<SuggestionItemViewModel> selectedTrackers, EntityCollectionView<TrackedSuggestion> items, bool fallBackToFaces = false)
         {
             int newPageIndex = pageIndex;
             if ((selectedFaces.Count > 0 || selectedTrackers.Count > 0) && processGalleryFocus)
@@ -80,10 +100,17 @@
                 int i = 0;
                 bool found = false;
                 ISet<SuggestionItemViewModel> checkedGroup = selectedTrackers.Count > 0 ? selectedTrackers : selectedFaces;
-                int lastPageIndex = items.Count / pageSize + 1;
-
-                foreach (var item in items)
-                {
+                bool fallbackPending = fallBackToFaces && selectedTrackers.Count > 0 && selectedFaces.Count > 0;
+                int lastPageIndex = items.Count / pageSize + 1;
+
+                foreach (var item in items)
+                {
+                    if (fallbackPending && item.FaceId == selectedFaces.First().Suggestion.FaceId)
+                    {
+                        // Provisional: a tracker match further along overwrites this page.
+                        newPageIndex = i / pageSize;
+                        fallbackPending = false;
+                    }
                     if (item.FaceId == checkedGroup.First().Suggestion.FaceId)
                     {
                         for (int page = 1; page <= lastPageIndex; ++page)
@@ -109,7 +136,11 @@
         /// Same scan, but each person's Id is compared with the Suggestion.FaceId of the first
         /// selected suggestion view model.
         /// </summary>
-        public static int FindPersonSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, ISet<SuggestionItemViewModel> selectedFaces, ISet<SuggestionItemViewModel> selectedTrackers, EntityCollectionView<TrackedPerson> items)
+        /// <param name="fallBackToFaces">
+        /// When true and the first selected tracker has no item in the collection, the first
+        /// selected face decides the page instead.
+        /// </param>
+        public static int FindPersonSlotIndex(int pageIndex, int pageSize, bool processGalleryFocus, ISet<SuggestionItemViewModel> selectedFaces, ISet<SuggestionItemViewModel> selectedTrackers, EntityCollectionView<TrackedPerson> items, bool fallBackToFaces = false)
         {
             int newPageIndex = pageIndex;
             if ((selectedFaces.Count > 0 || selectedTrackers.Count > 0) && processGalleryFocus)
@@ -117,10 +148,17 @@
                 int i = 0;
                 bool found = false;
                 ISet<SuggestionItemViewModel> checkedGroup = selectedTrackers.Count > 0 ? selectedTrackers : selectedFaces;
-                int lastPageIndex = items.Count / pageSize + 1;
-
-                foreach (var item in items)
-                {
+                bool fallbackPending = fallBackToFaces && selectedTrackers.Count > 0 && selectedFaces.Count > 0;
+                int lastPageIndex = items.Count / pageSize + 1;
+
+                foreach (var item in items)
+                {
+                    if (fallbackPending && item.Id == selectedFaces.First().Suggestion.FaceId)
+                    {
+                        // Provisional: a tracker match further along overwrites this page.
+                        newPageIndex = i / pageSize;
+                        fallbackPending = false;
+                    }
                     if (item.Id == checkedGroup.First().Suggestion.FaceId)
                     {
                         for (int page = 1; page <= lastPageIndex; ++page)
